The station round-trip check for the SQL Server settings only ever expects Windows authentication and encryption to come back switched on together. A mix-up between the two settings would therefore go unnoticed. We also want a station that uses encryption with an ordinary SQL login covered: encryption must survive the round trip, Windows authentication must stay off, and the user and password must stay untouched.

The round trip ends by reading a fresh argument back from the text of the additional properties and asserting that useWindowsAuthentification and useEncrypted are both true. Those two assertions prove that each flag can come back on, but they cannot tell the flags apart. The comment at the top speaks of two flags that the wrapper reads and sets, so they are meant to be separate settings, and this ending does not hold the code to that.

Suppose the wrapper stored or read both flags under the same property. A station with both on would still come back as true and true, and the present assertions would pass. With a station where only encryption is on, the same fault would give true for Windows authentication, while the new check expects false and fails. Working code gives false and true there. That combination is also a realistic one: an encrypted connection with a plain SQL user.

I add this as a case of its own and leave the existing round trip alone. Turning that one into a parameterised test is possible, but what is expected of the login depends on which box is ticked, so its body would need branches. A separate case reads straight through: fill a station with user "sa" and password "geheim", hand it to the control, tick only the encryption box, then look at the control, the station and the reread argument. It uses the same kind of field access and the same reread through createAdditionalPropertyFrom as the existing round trip, so it needs no new import or helper.

Inside the control I pin down that the Windows authentication box is still unticked and that the user name box is still enabled. On the station I check that the user is still "sa" and the password still "geheim". This matters because the control writes its settings into the argument it is given, so a handler that treats the encryption box like the Windows box would do its damage in the station itself. The reread at the end then expects Windows authentication off and encryption on. Like the existing round trip, the case relies on the control reacting to Checked being set from code; I expect the encryption handler leaves the login fields alone, though that still has to be confirmed by running it against the control.

The new case fits best directly after the existing round trip, since it is a variation of it. That makes the opening comment wrong, because it calls the case with one control and two stations the second test. I therefore reword it so that the second test is the one for encryption alone and the third is the one that switches stations. Only test code and that comment change; no existing assertion is loosened or removed, and the connector itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks SM_MsSqlConfig and SM_MsSQLConnectionFileArgument together. The control writes its
  * settings into the ConnectionFileArgument it is given, and SM_MsSQLConnectionFileArgument wraps
- * an argument to read and set the two flags. The second test gives one control two stations in
- * turn and checks that nothing from the first station carries over into the second.
+ * an argument to read and set the two flags. The second test turns on encryption alone and checks
+ * that the SQL login stays as it was. The third test gives one control two stations in turn and
+ * checks that nothing from the first station carries over into the second.
  */
 using CALDARIX.Controls.DotNetBar;
 using CALDARIX.Controls.Forms;
@@ -59,6 +60,34 @@
         }
 
         [Fact]
+        public void EncryptionAloneRoundTripsAndKeepsTheSqlLogin()
+        {
+            ConnectionFileArgument station = new ConnectionFileArgument();
+            station.serverAddress = "localhost";
+            station.dataBaseName = "socialmap";
+            station.userId = "sa";
+            station.password = "geheim";
+
+            using (SM_MsSqlConfig config = new SM_MsSqlConfig())
+            {
+                config.sm_connectionArgument = station;
+                PerspectiveSession.Field<CheckBoxCALDARIX>(config, "_checkBoxSSL").Checked = true;
+                // Encryption says nothing about the login, so the SQL user and password stay.
+                Assert.False(PerspectiveSession.Field<CheckBoxCALDARIX>(config, "_checkBoxWindowsAuth").Checked);
+                Assert.True(PerspectiveSession.Field<TextBoxCALDARIX>(config, "_textBoxUserName").Enabled);
+                Assert.Equal("sa", station.userId);
+                Assert.Equal("geheim", station.password);
+            }
+
+            ConnectionFileArgument reread = new ConnectionFileArgument();
+            reread.createAdditionalPropertyFrom(station.getAdditionalPropertiesAsString());
+            SM_MsSQLConnectionFileArgument encryptedOnly = new SM_MsSQLConnectionFileArgument(reread);
+            // Only one flag is on, so a mix-up of the two would show here.
+            Assert.False(encryptedOnly.useWindowsAuthentification);
+            Assert.True(encryptedOnly.useEncrypted);
+        }
+
+        [Fact]
         public void AStationWithSqlLoginShownAfterAStationWithWindowsLoginKeepsItsUserAndPassword()
         {
             ConnectionFileArgument windows = new ConnectionFileArgument();
